A test result can be linked to its protocol capture only by handing it an index and times worked out elsewhere. A parent whose sub tests are already linked therefore has no simple way to point at the stretch of capture they cover. Let a caller ask for a parent to be linked from its sub tests, at any depth, and learn whether any linked one was found. Results that do not ask stay as they are.

Map_TestResult_Index_Timing copies three arguments into ProtCaptureIndex, dStartCapTime and dStopCapTime, and does nothing else. That suits a leaf result, and callers use it that way: the XID configuration test passes a packet's GlobalPktIndex, dStartTime and dStopTime straight in. For a parent there is no single packet to take them from. The caller has to walk the sub tests, find the earliest start and the latest stop, and pass those in. The tree already holds all of that, so the walk belongs here.

I want this to be a separate call that the caller makes once the sub tests are in place. Folding the span in while each child is added would be closer to how verdicts travel upwards, but it would widen whatever span the parent already has. A node that is reused could then keep an old window unless the reset methods also clear the capture fields, which I would have to check. Working the span out afresh from the sub tests and then overwriting avoids that question. It also leaves every existing caller alone, because nothing happens unless the new method is called. The final assignment goes through Map_TestResult_Index_Timing, so the three fields are still set together.

Take a parent with two sub tests, one at index 12 running from 1.5 to 2.0 and the other at index 7 running from 0.8 to 1.1. Today the parent gets a span only if someone passes one in. With the new call it gets index 7, start 0.8 and stop 2.0. The index follows the earliest start, not the smallest number or the first child, so that index and start time describe the same point in the capture. If two sub tests share the earliest start, the first one met keeps its index.

I treat a negative index as "not linked", which is probably also what an untouched node carries. Such a sub test must not contribute its times, since a start of 0 would drag the parent's window back to the beginning of the capture. It may still group linked results beneath it, though, so the walk goes down into it. A sub test that is linked itself speaks for its own branch, and the walk does not look below it. When nothing linked turns up, the parent keeps its present values and the method returns false, so a caller can fall back to mapping by hand. The sub tests are only read, never changed.

A test should pin the two-child example in both list orders, an unlinked child beside a linked one, and a linked result under an unlinked group. It should also check that a parent already mapped to some span is overwritten when linked sub tests exist, and is left untouched with a false return when there are none. The summary at the top of the file describes the capture link, so it should mention this too.

@@ -5,7 +5,7 @@
  * and in the USBPD2_0 and USBPD3_0 application modes every number in the text is rounded to three
  * decimals. The reset methods return a node, and optionally its whole subtree, to the Invalid
  * state. The protocol capture index and the capture start and stop times link a result to its
- * capture.
+ * capture, and a parent can be given the capture span that its linked sub tests cover.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,46 @@
             ProtCaptureIndex = protInd;
             dStartCapTime = protStartTime;
             dStopCapTime = protStopTime;
+        }
+
+        //Map this test to the capture span of its sub tests; returns false, and changes nothing,
+        //when none of them is linked to the capture
+        public bool Map_TestResult_Index_Timing_From_SubTests()
+        {
+            int protInd = -1;
+            double protStartTime = 0d;
+            double protStopTime = 0d;
+
+            CollectSubTestCaptureSpan(this, ref protInd, ref protStartTime, ref protStopTime);
+            if (protInd < 0)
+                return false;
+
+            Map_TestResult_Index_Timing(protInd, protStartTime, protStopTime);
+            return true;
+        }
+
+        private void CollectSubTestCaptureSpan(QITestResult test, ref int protInd, ref double protStartTime, ref double protStopTime)
+        {
+            foreach (QITestResult subTest in test.TestList)
+            {
+                // A sub test without an index has no usable times, but may group linked ones.
+                if (subTest.ProtCaptureIndex < 0)
+                {
+                    CollectSubTestCaptureSpan(subTest, ref protInd, ref protStartTime, ref protStopTime);
+                    continue;
+                }
+
+                bool isFirst = protInd < 0;
+                if (isFirst || subTest.dStopCapTime > protStopTime)
+                    protStopTime = subTest.dStopCapTime;
+
+                // The index goes with the earliest start time.
+                if (isFirst || subTest.dStartCapTime < protStartTime)
+                {
+                    protInd = subTest.ProtCaptureIndex;
+                    protStartTime = subTest.dStartCapTime;
+                }
+            }
 
 
         }
